The code that keeps chat sessions and settings on disk repeats its storage rules. The location of the settings file is worked out in two places, the ending of a session's record file is spelled out three times, the test for a valid session id exists twice, and the "read the JSON if the file is there, otherwise use defaults" logic is written once for settings and again for session metadata. A change to one copy can silently miss the others. State each rule once. Stored files, defaults, errors and the session list must stay exactly as they are.

The host keeps three kinds of JSON file: settings.json under the root, and for each session a .session.json and a .ui.json file. What I see in the present lines is that the knowledge of how these are named and loaded is scattered over the methods that happen to need it. Nothing is broken today, but several of the copies have to agree with one another, and nothing makes them agree.

The settings path is the plainest case. The constructor combines this.root with "settings.json" into a local called saved, and SaveSettings combines root with the same literal again. If one of the two were ever renamed or moved, saving would still succeed and the next start would quietly come up with the default settings, because a missing file is a legitimate state there. A readonly field set in the constructor and used by both removes that possibility.

The session record name has the same problem in a denser form. ListSessions writes ".session.json" once in the search pattern and once more to get the length it cuts from the file name, and Existing appends it a third time to go from id to path. Those are two directions of one mapping. I want a constant for the ending, one member that goes from id to path, and one that goes from the directory to ids, all sitting next to each other. The .ui.json ending appears only in MetadataPath, but it belongs to the same pair, so I name it beside the first.

The id test is also doubled: ListSessions and Existing each call Guid.TryParseExact with the "N" format. They must accept the same set, since ListSessions passes every id it accepts on to Read, and a looser filter there could probably turn one stray file into a failure of the whole list. A small predicate shared by both states that rule, and the comment about ids being "N" Guids moves to it, because that is where the fact now lives.

The last duplication is loading. The constructor and Metadata both ask File.Exists, then read all text, deserialize with some options, and otherwise build a default. The differences are only the type, the options and the default, so a generic LoadRecord taking those three covers both. On the writing side, SaveSettings and SetArchived both serialize a value and hand the text to Write, which SaveRecord can do for them.

The tempting shorter form is a loader that returns null for a missing file, with the callers using the ?? operator to supply the default. I decide against it because it merges two cases that are separate now. A settings.json whose whole content is the word null deserializes to null, and the present code takes that result as it is; with ?? it would become the default settings. That may even be nicer, but it is a different result, and this work is not meant to change results. Passing a Func for the missing case keeps the decision on File.Exists alone, and it also means the default is built only when it is needed, as now.

The options need care, since they are not uniform. Settings are read and written with JsonLineServer.Json. Session metadata is read with ReadOptions, which the comment on Metadata ties to older camelCase records, and it is written with no options at all, which gives PascalCase names. I therefore make the options a parameter on both helpers rather than choosing one set. SaveRecord defaults them to null, which the serializer treats the same as the call without options that SetArchived makes today. Unifying the options would alter saved files, so I leave that alone.

Take a directory holding 0123456789abcdef0123456789abcdef.session.json and notes.session.json. The present ListSessions finds both, cuts 13 characters from each name, and gets the 32-digit id and "notes"; the first passes the "N" test and the second does not, so only the first is read. With SessionIds the pattern is still "*.session.json", the cut is still the length of that ending, and the same test drops "notes". The archived filter and the descending sort by UpdatedAt stay in ListSessions, so the order is the same too.

For errors, consider Existing with "notes": it throws an IOException with SESSION_ID_INVALID before any path is built, and it does so afterwards as well. With a well-formed id that has no record it throws a FileNotFoundException with SESSION_NOT_FOUND and the expected path, and that path comes out identical because it is the same combination of sessions, id and ending.

This class is partial, which limits how far I can go. The attachment code calls Metadata and then Write with MetadataPath and its own serialized text, and the chat code calls Existing and Read, so those names and signatures have to stay. I keep Write taking a path and a text, and build SaveRecord on top of it instead of replacing it. The attachment code could use SaveRecord later; that is a separate step. I also have to check that no other part of the class already declares a member with one of the new names.

Inside SetArchived only the call that writes changes. The busy check comes first as before, the comparison with the existing flag still prevents a needless write, and the active session is cleared under the same condition. In SaveSettings the write still happens inside the lock and before settings and settingsRevision are updated, so a failed write leaves both untouched.

Since nothing should look different from outside, the tests worth having pin the stored behaviour. One should save settings, build a second host on the same root and compare what it loads. One should place a stray notes.session.json beside a real session and expect only the real one listed. One should archive a session whose .ui.json uses camelCase names and check that the messages survive and the rewritten file has PascalCase names. All three should pass on the present lines as well as the new ones.

@@ -18,7 +18,9 @@
 internal sealed partial class CodexExperimentUiHost : IAsyncDisposable
 {
     private static readonly JsonSerializerOptions ReadOptions = new() { PropertyNameCaseInsensitive = true };
-    private readonly string root, projectsRoot, sessions, stateRoot, skillSource;
+    /// <summary>What follows the id in the names of a session's two files under root/sessions.</summary>
+    private const string SessionSuffix = ".session.json", MetadataSuffix = ".ui.json";
+    private readonly string root, projectsRoot, sessions, settingsPath, stateRoot, skillSource;
     private readonly CodexExperimentSessionStore store;
     /// <summary>Held by a send from start to dispatch; archive and restore refuse rather than wait.</summary>
     private readonly SemaphoreSlim lifecycle = new(1, 1);
@@ -49,9 +51,9 @@
         Directory.CreateDirectory(sessions);
         store = new(sessions);
         computerRoot = computerUse ? this.stateRoot : null;
-        var saved = Path.Combine(this.root, "settings.json");
-        settings = File.Exists(saved) ? JsonSerializer.Deserialize<ExperimentUiSettings>(File.ReadAllText(saved), JsonLineServer.Json)!
-            : new(codexExecutable, this.projectsRoot, "garsaza-ai", "");
+        settingsPath = Path.Combine(this.root, "settings.json");
+        settings = LoadRecord<ExperimentUiSettings>(settingsPath, JsonLineServer.Json,
+            () => new(codexExecutable, this.projectsRoot, "garsaza-ai", ""));
     }
 
     internal event Action<ExperimentUiEvent>? Updated;
@@ -65,7 +67,7 @@
     {
         lock (gate)
         {
-            Write(Path.Combine(root, "settings.json"), JsonSerializer.Serialize(value, JsonLineServer.Json));
+            SaveRecord(settingsPath, value, JsonLineServer.Json);
             settings = value; settingsRevision++;
         }
     }
@@ -93,8 +95,8 @@
 
     /// <summary>Only in the flag's default direction (false) are archived sessions left out.</summary>
     internal IReadOnlyList<ExperimentUiSession> ListSessions(bool archived = false) =>
-        [.. Directory.EnumerateFiles(sessions, "*.session.json").Select(path => Path.GetFileName(path)[..^".session.json".Length])
-            .Where(id => Guid.TryParseExact(id, "N", out _)).Select(Read).Where(session => session.Archived == archived)
+        [.. SessionIds().Select(Read)
+            .Where(session => session.Archived == archived)
             .OrderByDescending(session => session.UpdatedAt)];
 
     internal ExperimentUiSession ArchiveSession(string id) => SetArchived(id, true);
@@ -112,7 +114,7 @@
         {
             if (engine?.IsBusy == true) throw new IOException("SESSION_BUSY");
             var metadata = Metadata(id);
-            if (metadata.Archived != archived) Write(MetadataPath(id), JsonSerializer.Serialize(metadata with { Archived = archived }));
+            if (metadata.Archived != archived) SaveRecord(MetadataPath(id), metadata with { Archived = archived });
             if (archived && activeSession == id) activeSession = null;
             return Read(id);
         }
@@ -129,17 +131,39 @@
     }
 
     /// <summary>Ids are "N" Guids, so no id can name a path outside root/sessions.</summary>
+    private static bool IsSessionId(string id) => Guid.TryParseExact(id, "N", out _);
+
+    private string SessionRecordPath(string id) => Path.Combine(sessions, id + SessionSuffix);
+    private string MetadataPath(string id) => Path.Combine(sessions, id + MetadataSuffix);
+
+    /// <summary>
+    /// The ids of the session records on disk, in no set order; a file whose name holds no id is
+    /// passed over.
+    /// </summary>
+    private IEnumerable<string> SessionIds() =>
+        Directory.EnumerateFiles(sessions, "*" + SessionSuffix)
+            .Select(path => Path.GetFileName(path)[..^SessionSuffix.Length])
+            .Where(IsSessionId);
+
+    /// <summary>The path of the session's record; throws when the id is malformed or has no record.</summary>
     private string Existing(string id)
     {
-        if (!Guid.TryParseExact(id, "N", out _)) throw new IOException("SESSION_ID_INVALID");
-        var path = Path.Combine(sessions, id + ".session.json");
+        if (!IsSessionId(id)) throw new IOException("SESSION_ID_INVALID");
+        var path = SessionRecordPath(id);
         return File.Exists(path) ? path : throw new FileNotFoundException("SESSION_NOT_FOUND", path);
     }
 
-    private string MetadataPath(string id) => Path.Combine(sessions, id + ".ui.json");
     /// <summary>Written PascalCase; read case-insensitively so older camelCase records still load.</summary>
-    private SessionMetadata Metadata(string id) => File.Exists(MetadataPath(id))
-        ? JsonSerializer.Deserialize<SessionMetadata>(File.ReadAllText(MetadataPath(id)), ReadOptions)! : new([], [], [], null, null);
+    private SessionMetadata Metadata(string id) =>
+        LoadRecord<SessionMetadata>(MetadataPath(id), ReadOptions, () => new([], [], [], null, null));
+
+    /// <summary>Only a file that is not there gives the missing value; one that does not parse throws.</summary>
+    private static T LoadRecord<T>(string path, JsonSerializerOptions options, Func<T> missing) =>
+        File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(path), options)! : missing();
+
+    /// <summary>Without options the property names are written as declared, as {id}.ui.json has them.</summary>
+    private static void SaveRecord<T>(string path, T value, JsonSerializerOptions? options = null) =>
+        Write(path, JsonSerializer.Serialize(value, options));
 
     private static void Write(string path, string text)
     {
